The social part of the SDK still writes its server and Facebook callbacks as old-style anonymous delegates, and it fills new objects one member at a time after creating them. Loading friends is the worst case: parsing two answers and two network calls sit inside one another, so it is hard to see what runs when. Please bring these callbacks and object set-ups in line with the lambda style already used here, and make the friend loading readable at a glance. This is a readability clean-up only: results, callback order, request contents and messages must stay as they are.

Two habits make this code harder to read than it needs to be. Every callback handed to callServer, FB.API or FB.AppRequest is an anonymous method with the delegate keyword and its parameter types spelled out, and every small object is created empty and then filled member by member. Yet the friend lookup already uses a lambda, f => f.SocialId == socialId, and so does the accept request, which collects ids with r => r.id. The file therefore speaks two dialects for the same thing, and the older one is the noisier.

The friend loading shows the cost best. Load calls the backend, and inside that callback it parses the answer, loops over the users, builds each FriendData, then starts a Facebook call whose own callback parses a second answer, loops again and builds each InvitableFriendData. The two things a maintainer needs to know, that the second call starts whatever the first one says and that done receives the first call's success, are buried among assignments at several levels of nesting.

Swapping delegate for a lambda there removes some noise, but the nesting is the real trouble, and it comes from doing the parsing in place. So I want Load to keep only the sequence, and to move each parsing step into a private method beside it: readFriends for the backend's body and readInvitableFriends for the Facebook result. Lower camel case matches private helpers such as send and accept. Load then says: call the server, read the friends if that worked, ask Facebook, read the invitable friends, report.

I considered going further and replacing the loops with a conversion over the arrays. It would be shorter, but it would not be quite the same: a missing array makes foreach throw a NullReferenceException, while Array.ConvertAll or a LINQ query throws an ArgumentNullException, and a bad entry halfway through would leave a different list behind. Keeping foreach and adding one initialised object per turn leaves these cases exactly as they are, which suits a clean-up.

The order of the steps inside each reader matters for the same reason. Today friends.Clear() runs before the body is deserialized, and invitableFriends becomes a new list before result.Error is looked at. I keep both orders. The friends list is cleared and refilled in place, while the invitable list is replaced, so anyone still holding the previous invitable list does not see it change. It is tempting to make the two alike, but that would be a change of behaviour and not of idiom.

For readInvitableFriends I turn the condition round: if result.Error is not null, it returns at once. Since the empty list is already assigned by then, an error still ends with an empty invitable list. The early return only leaves the helper, and done(success) follows the call in the lambda, so it is still reached. That is the point to watch: an early return written directly in the callback would have skipped done and left the loading waiting for an answer.

Take a concrete answer. Suppose the backend returns success with one user whose id is "u1", name is "Ann" and level is 12, and Facebook returns an error. Under the present lines friends ends up with one FriendData whose SocialId is "u1", Name is "Ann" and Level is 12, invitableFriends is a new empty list, and done gets true. Under the new lines readFriends adds the same object with the same three values, readInvitableFriends assigns the empty list and returns, and done gets true.

If instead the backend call fails, the present code leaves friends untouched, still asks Facebook, and passes false to done even when the invitable friends arrive properly. The new Load skips readFriends when success is false and then goes on to FB.API in the same way, so the old friends stay, the invitable list is refreshed and done gets false.

The lookup by social id is the smallest case. It finds a friend, tests for null, creates a FriendData, sets two members and returns the variable. That is what the null-coalescing operator is for: return the found friend, or else a new FriendData with its SocialId and an empty Name. With only "u1" loaded, asking for "u1" gives the stored object both before and after. Asking for "u9" gives, both times, a fresh object with SocialId "u9", Name equal to string.Empty and Level left at its default. The stranger is still not added to the list.

The two request bodies gain most from object initializers, because the initializer shows the whole payload in one block. SendBody keeps to, actionType, itemType and levelId with the same expressions, so a heart sent to "u1" with level 0 still has itemType "Heart" and the one recipient. AcceptBody keeps its single ids array. The member names are what the serializer writes, so I leave them and the classes alone; nothing the server receives should differ.

The remaining places, fetching the waiting requests, the app request and the feed post, only need their callback header changed. Their bodies are short and already clear, so I leave them as they stand, including the log texts. Rewriting them further would widen the change without serving its purpose.

One thing an implicitly typed lambda does differently from an anonymous method with declared types is that it relies on the target delegate for its parameter types. If callServer or FB.API had overloads taking delegates of the same arity but different types, the call might become ambiguous. callServer probably takes a single Action of bool and string, and the Facebook calls a single delegate over FBResult, so I expect inference to work, and the compiler settles it either way. Language level is no worry, as lambdas are already in use and object initializers arrived in the same C# version.

Callers should not notice anything. The level code walks GetFriendList, the friend slot takes entries of GetInvitableFriendList by position and sends hearts through SendToFriend, and the message popup passes its own callbacks to the accept methods. None of those signatures moves, and the order of the invitable friends remains the order of the answer, because the loop still adds them one by one. The two readers are private, so nothing outside FriendStore can come to depend on them.

The existing social tests already go through sending, answering an ask and the invitable list, so they should keep passing unchanged. If I were to pin more, I would choose the corners of the loading: a failed backend call keeps the earlier friends and still reports false after Facebook answers, a Facebook error gives an empty invitable list while done still gets the backend's result, and done is called once in each case. A lookup for an unknown id giving an empty name, not null, is worth a line too.

@@ -22,14 +22,11 @@
 		/// </summary>
 		public static FriendData GetFriendDataBySocialId(string socialId)
 		{
-			FriendData friend = friends.Find(f => f.SocialId == socialId);
-			if (friend == null)
-			{
-				friend = new FriendData();
-				friend.SocialId = socialId;
-				friend.Name = string.Empty;
-			}
-			return friend;
+			return friends.Find(f => f.SocialId == socialId) ?? new FriendData
+			{
+				SocialId = socialId,
+				Name = string.Empty
+			};
 		}
 
 		public static List<FriendData> GetFriendList()
@@ -47,37 +44,56 @@
 
 		internal static void Load(Action<bool> done)
 		{
-			callServer("users/{0}/friends", null, IWWW2_HttpMethod.GET, delegate(bool success, string body)
+			callServer("users/{0}/friends", null, IWWW2_HttpMethod.GET, (success, body) =>
 			{
 				if (success)
 				{
-					friends.Clear();
-					foreach (UserAnswer user in JsonReader.Deserialize<FriendsAnswer>(body).friends)
-					{
-						FriendData friend = new FriendData();
-						friend.SocialId = user.id;
-						friend.Name = user.name;
-						friend.Level = user.level;
-						friends.Add(friend);
-					}
-				}
-				FB.API("me/invitable_friends", HttpMethod.GET, delegate(FBResult result)
-				{
-					invitableFriends = new List<InvitableFriendData>();
-					if (result.Error == null)
-					{
-						foreach (InvitableAnswer user in JsonReader.Deserialize<InvitableFriendsAnswer>(result.Text).data)
-						{
-							InvitableFriendData friend = new InvitableFriendData();
-							friend.InvitationId = user.id;
-							friend.Name = user.name;
-							friend.ProfilePictureUrl = user.picture.data.url;
-							invitableFriends.Add(friend);
-						}
-					}
+					readFriends(body);
+				}
+				FB.API("me/invitable_friends", HttpMethod.GET, result =>
+				{
+					readInvitableFriends(result);
 					done(success);
 				}, null);
 			});
+		}
+
+		/// <summary>
+		/// Replaces the friends with those in the backend's answer.
+		/// </summary>
+		private static void readFriends(string body)
+		{
+			friends.Clear();
+			foreach (UserAnswer user in JsonReader.Deserialize<FriendsAnswer>(body).friends)
+			{
+				friends.Add(new FriendData
+				{
+					SocialId = user.id,
+					Name = user.name,
+					Level = user.level
+				});
+			}
+		}
+
+		/// <summary>
+		/// Replaces the invitable friends with those in the social network's answer; none on an error.
+		/// </summary>
+		private static void readInvitableFriends(FBResult result)
+		{
+			invitableFriends = new List<InvitableFriendData>();
+			if (result.Error != null)
+			{
+				return;
+			}
+			foreach (InvitableAnswer user in JsonReader.Deserialize<InvitableFriendsAnswer>(result.Text).data)
+			{
+				invitableFriends.Add(new InvitableFriendData
+				{
+					InvitationId = user.id,
+					Name = user.name,
+					ProfilePictureUrl = user.picture.data.url
+				});
+			}
 		}
 
 		internal static void Clear()
@@ -152,7 +168,7 @@
 				callback(new List<RequestData>());
 				return;
 			}
-			callServer("users/{0}/requests", null, IWWW2_HttpMethod.GET, delegate(bool success, string body)
+			callServer("users/{0}/requests", null, IWWW2_HttpMethod.GET, (success, body) =>
 			{
 				callback(success ? new List<RequestData>(JsonReader.Deserialize<RequestsAnswer>(body).requests) : new List<RequestData>());
 			});
@@ -183,12 +199,14 @@
 				callback(false, null);
 				return;
 			}
-			SendBody body = new SendBody();
-			body.to = socialIds;
-			body.actionType = actionType.ToString();
-			body.itemType = itemType.ToString();
-			body.levelId = levelId;
-			callServer("users/{0}/requests", JsonWriter.Serialize(body), IWWW2_HttpMethod.AUTO, delegate(bool success, string answer)
+			SendBody body = new SendBody
+			{
+				to = socialIds,
+				actionType = actionType.ToString(),
+				itemType = itemType.ToString(),
+				levelId = levelId
+			};
+			callServer("users/{0}/requests", JsonWriter.Serialize(body), IWWW2_HttpMethod.AUTO, (success, answer) =>
 			{
 				callback(success, success ? JsonReader.Deserialize<SendAnswer>(answer).ids : null);
 			});
@@ -201,9 +219,11 @@
 				callback(false, null);
 				return;
 			}
-			AcceptBody body = new AcceptBody();
-			body.ids = requests.ConvertAll(r => r.id).ToArray();
-			callServer("users/{0}/requests/accept", JsonWriter.Serialize(body), IWWW2_HttpMethod.AUTO, delegate(bool success, string answer)
+			AcceptBody body = new AcceptBody
+			{
+				ids = requests.ConvertAll(r => r.id).ToArray()
+			};
+			callServer("users/{0}/requests/accept", JsonWriter.Serialize(body), IWWW2_HttpMethod.AUTO, (success, answer) =>
 			{
 				if (!success)
 				{
@@ -265,7 +285,7 @@
 				}
 				return;
 			}
-			FB.AppRequest(message, to, title, delegate(FBResult result)
+			FB.AppRequest(message, to, title, result =>
 			{
 				AppRequestAnswer answer = result.Error == null ? JsonReader.Deserialize<AppRequestAnswer>(result.Text) : null;
 				bool sent = answer != null && answer.request != null;
@@ -288,7 +308,7 @@
 		/// </summary>
 		public static void PostActivityFeed(string action, Dictionary<string, string> parameters)
 		{
-			FB.API("me/" + action, HttpMethod.POST, delegate(FBResult result)
+			FB.API("me/" + action, HttpMethod.POST, result =>
 			{
 				if (result.Error != null)
 				{
